When a question has a soft-prompt choice code saved but that code is not currently due to be rendered, the common options model gives the editor a null code, exactly as if none had ever been entered. Authors cannot tell a dormant code from a missing one. The model should let the editor distinguish the two cases, while the code itself stays withheld as it is today.

For a type with soft-prompt capability, the constructor sets SoftPromptChoiceCode to null, asks SurveyHelper.ShouldRenderSoftPromptChoiceCode, and reads the "SoftPromptChoiceCode" setting only when the answer is true. When the answer is false the setting is never looked at, so the model carries no trace of it. Null therefore has two meanings: nothing is saved, or something is saved but is not to be rendered. HasQuestionSoftPromptCapability does not help, because it describes the question type and not what this particular question has stored.

The tempting fix is to fill SoftPromptChoiceCode whenever a value is stored. I reject that because the existing comment makes the null deliberate: the code is exposed only when it should be rendered, and a view that takes a non-null value as a sign to show the code would probably start showing it in the wrong situation. A separate boolean, HasWithheldSoftPromptChoiceCode, adds the missing fact and leaves the existing property with the same values. I also prefer a flag to exposing the withheld code under a second name, since the editor only needs to know that something is there in order to explain it. The setter is private, like those of the neighbouring capability flags, because only the constructor can work the value out.

Take a capable question with "99" stored and ShouldRenderSoftPromptChoiceCode returning false. Today SoftPromptChoiceCode is null and nothing else hints at the "99". With the change SoftPromptChoiceCode is still null and the new flag is true. If the helper returns true for the same question, SoftPromptChoiceCode is "99" both before and after, and the flag stays false because nothing is being held back.

The blank case matters. The helper may well return false simply because no code is stored; I have not checked its rules, so the flag must not be a plain negation of its answer. I test the stored value with string.IsNullOrWhiteSpace, so null, an empty string or only spaces all leave the flag false. Types without the capability never enter the block, and the flag keeps its default of false there. One side effect is that the setting is now read in the non-rendering case too. It sits inside the capability check, so the type is known to define that setting, and the read should be as safe as it is in the rendering case, though how GetSetting treats a defined but unset value is worth confirming.

QuestionModelBase builds this model with the context and the question and holds it as CommonOptions, so the constructor signature stays as it is and the flag is reachable from there. Showing a hint in the editor is a separate step for the view. Tests should pin four cases: stored and rendered, stored and not rendered, blank and not rendered, and a type without the capability. Each should assert both the code and the flag, so that a later change cannot start leaking the withheld value.

@@ -43,9 +43,16 @@
                 // should be rendered.
                 this.SoftPromptChoiceCode = null;
                 var shouldRenderSoftPromptChoiceCode = System.Web.Mvc.Html.SurveyHelper.ShouldRenderSoftPromptChoiceCode(context, question);
+                var storedSoftPromptChoiceCode = question.GetSetting<string>("SoftPromptChoiceCode");
                 if (shouldRenderSoftPromptChoiceCode)
                 {
-                    this.SoftPromptChoiceCode = question.GetSetting<string>("SoftPromptChoiceCode");
+                    this.SoftPromptChoiceCode = storedSoftPromptChoiceCode;
+                }
+                else
+                {
+                    // The code itself stays hidden, but the editor can still tell a dormant code
+                    // from one that was never entered. A blank value counts as never entered.
+                    this.HasWithheldSoftPromptChoiceCode = !string.IsNullOrWhiteSpace(storedSoftPromptChoiceCode);
                 }
 
                 // Unique prompts apply only to grid-group types when UseS2 is off.
@@ -71,6 +78,13 @@
 
         public bool UseMobileRenderingForDesktop { get; set; }
         public bool HasQuestionSoftPromptCapability { get; private set; }
+
+        /// <summary>
+        /// True when the question has a soft-prompt choice code stored that is not to be rendered, so
+        /// SoftPromptChoiceCode is null although a code exists. Example: a stored "99" that should
+        /// not be rendered gives true; a rendered "99" or a blank code gives false.
+        /// </summary>
+        public bool HasWithheldSoftPromptChoiceCode { get; private set; }
 
         public bool HasQuestionUniquePromptCapability { get; private set; }
         public bool HasChoicesUI { get; private set; }
